When reading the version number of a concentrador fails, the permission pass silently treats it as version 101. A newer concentrador then loses its PINs, calendar columns and asset data for that pass. A failed read should fall back to the last version known for that concentrador, if newer than 101, with an event reporting it. Concentradores with no such version, and successful reads, must behave as today.

LeerVersion writes 101 into Concentrador.NumeroVersion before it runs the query on parameter 5000. If the query throws, the catch only sets l_Resultado to false, and OnMetodoPeriodico ignores that result. The pass carries on as if the concentrador were an old one: no ACC_Pin, the two-column ACC_TarjeteroPerfil and no asset data. Nothing at this point tells an operator that the permissions are about to be loaded in reduced form. One failed query on a configuration table is enough, even if the same concentrador gave its version correctly a moment earlier.

The missing piece is already at hand, because NumeroVersion still holds the earlier value when LeerVersion starts and the default simply overwrites it. I take a copy first and put it back in the catch. Concentrador creates this state with new EstadoLeerPermisos(this), so a field here would probably not survive from one activation to the next, whereas the property on the Concentrador should. The other obvious route is to use the bool result and go to the error state. I prefer not to: a concentrador whose _Configuracion table cannot be read at all works today with the basic queries, and that route would stop it from loading anything.

Take a concentrador last read as 300 whose version query now throws. Under the present lines NumeroVersion ends at 101 and the PINs are skipped. Under the new lines it ends at 300, and an event names that version. If the earlier value is 0 and the query throws, both give 101, because I only restore something greater than the default. If the query completes but finds no row, both also give 101, since nothing throws and the catch is never entered. That last case is deliberate: an answer without a version is still an answer, not a failed read.

The restore also requires NumeroVersion to be still at the default, so a newer value taken from a row before a later read throws is not replaced by an older one. The remembered version can be stale if the database has been downgraded meanwhile. The newer queries would then probably throw and lead to the error state, which I find more honest than a quiet partial load. What I still have to check is the value NumeroVersion has before any read; I expect it to be no higher than 101, and if it were higher the fallback would trust a version nobody has read.

LeerVersion keeps returning false on failure, and the reader is still closed after the catch. The comment at the call site promises 101 after every failure, so it has to change too. A test should pin down a throwing query with earlier versions 300 and 0, expecting 300 with an event and 101 without one, plus an empty result after 300, expecting 101.

@@ -34,16 +34,20 @@
         /// <summary>
         /// Reads the version number from parameter 5000 of _Configuracion into
         /// Concentrador.NumeroVersion. Returns false only if the query or a read throws. The reader
-        /// is closed on both paths, because CerrarDataReader sits after the try/catch.
+        /// is closed on both paths, because CerrarDataReader sits after the try/catch. When the read
+        /// fails, the version known from an earlier read is kept if it is above the default.
         /// </summary>
         private bool LeerVersion()
         {
+            const int l_VersionPorDefecto = 101;
             bool l_Resultado = true;
+            // Taken before the default overwrites it, so that the catch can put it back.
+            var l_VersionAnterior = this.Concentrador.NumeroVersion;
             try
             {
-                // Default set before the query. If the table has no row for 5000, the query throws
-                // or no value parses, the version stays 101.
-                this.Concentrador.NumeroVersion = 101;
+                // Default set before the query. If the table has no row for 5000 or no value
+                // parses, the version stays 101. If the query throws, the catch decides.
+                this.Concentrador.NumeroVersion = l_VersionPorDefecto;
                 
                 MySqlDataReader l_MySqlDataReader = this.Concentrador.GetDataReader("SELECT A.Valor FROM _Configuracion as A WHERE A.IdParametro = 5000");
                 while (l_MySqlDataReader.Read())
@@ -62,6 +66,13 @@
             catch
             {
                 l_Resultado = false;
+                // A version already taken from a row before the failure is more recent than the
+                // previous one, so only the default is replaced.
+                if (this.Concentrador.NumeroVersion == l_VersionPorDefecto && l_VersionAnterior > l_VersionPorDefecto)
+                {
+                    this.Concentrador.NumeroVersion = l_VersionAnterior;
+                    Notificador.Evento(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, "No se puede leer la versión del concentrador. Se mantiene la última versión conocida: " + l_VersionAnterior);
+                }
             }
             this.Concentrador.CerrarDataReader();
 
@@ -184,9 +195,11 @@
                     // connection is opened.
                     this.Concentrador.InicializarObjetosACCHX();
                     this.Concentrador.EstablecerConexion();
-                    // The bool result is not used here. If the read fails, NumeroVersion keeps the
-                    // default 101, so the pass continues with the branches for versions below 200:
-                    // no ACC_Pin, two-column ACC_TarjeteroPerfil and no asset data.
+                    // The bool result is not used here, because LeerVersion always leaves a usable
+                    // version. If the read fails, that is the last known version when it is above
+                    // 101. Otherwise it is the default 101, and the pass continues with the
+                    // branches for versions below 200: no ACC_Pin, two-column ACC_TarjeteroPerfil
+                    // and no asset data.
                     LeerVersion();
                     using (BD.BDDataContext l_BDGdaDataContext = new BD.BDDataContext())
                     {
